When a ball enters water it gets heavy drag and angular drag. When it leaves, only the linear drag is cleared to zero. That has three effects. The angular drag stays at its water value. Any linear damping the ball was configured with is lost. The ball still counts as underwater for the rest of its life, so a ball with a destruction animation no longer breaks on impact after it leaves the water. Leaving water should return the ball to the damping it had before it went in. Damping set while the ball is submerged should apply once it surfaces.

The water handling is a pair of overrides. enterWater stops the fire particles and sets the rigidbody's drag to 10 and angular drag to 2. It releases the ball from its toss animation, cuts the velocity to a fifth and sets m_underwater. exitWater does one thing: it sets drag to 0. A comment above the enter path says so plainly: "Exit clears only linear drag." The asymmetry is written down, but the behaviour it causes is wrong.

The class lets its damping be configured from outside. LinearDamping and AngularDamping are write-only properties that go straight to m_rigidbody.drag and m_rigidbody.angularDrag. Something building the ball, probably the prefab setup in the host, can give a ball its own damping. Water ignores that today. After a dunk the linear drag becomes 0 whatever it was before, and the angular drag stays at 2. Take a ball configured with LinearDamping 0.5 and an angular drag of 0.05, which is probably the component default. Today it goes 0.5/0.05, then 10/2 in the water, then 0/2 after exit. It skids further than designed and barely spins. With the change it goes 0.5/0.05, then 10/2, then back to 0.5/0.05.

The third effect is subtler. m_underwater is set on entry and nothing ever clears it. shouldDestroyOnImpact reads it: a ball with a destruction animation but no destruction impulse is exempt from breaking only while the flag is true. A ball that only passes through a pool therefore stays exempt forever. It bounces around intact instead of shattering on its next hit outside the water. "Underwater" should mean what it says, so exit should clear the flag.

My approach is to save, not to guess. When enterWater runs, it records the rigidbody's current drag and angular drag in two new fields before it applies the water values. exitWater writes them back and clears m_underwater. I considered a second approach: store the configured damping whenever LinearDamping or AngularDamping is set, and restore from that. It misses damping that comes from the prefab or component defaults without going through the setters, and it would need a separate "was it ever set" notion. Reading the rigidbody at the moment of entry captures whatever was really in force, whatever its source.

Re-entry needs a guard. If enterWater is called twice with no exit in between, perhaps from two overlapping water volumes, a plain save would record the water values 10 and 2 as the "before" values. The eventual exit would then leave the ball in water drag. So the save happens only when m_underwater is still false. The rest of enterWater stays as it is on a repeat call: water drag is applied again, endTossAnimation does nothing after the first release except update the rewind start position, because of its m_active check, and the velocity is cut again. I am deliberately not changing the repeat velocity cut, because nobody asked for that.

exitWater without a matching entry also needs a decision. Today it zeroes linear drag unconditionally. With the new fields there is nothing meaningful to restore if the ball never entered. Writing zeros from uninitialised fields would also wipe the angular drag, which is worse than today. So exitWater returns early when m_underwater is false. Such a call now leaves the damping untouched instead of zeroing the linear drag. I think that is the right behaviour, but the water behaviour code is the only caller and probably always pairs the two calls; that is worth checking.

The setters need one change. If something sets LinearDamping or AngularDamping while the ball is submerged, writing straight to the rigidbody would cancel the water's slowdown mid-dive. The exit would then also overwrite the new value with the old saved one. While m_underwater is true, the setters update the saved value instead. The water drag stays in force, and the new damping takes effect on exit. Outside water they behave exactly as before, writing straight through to the rigidbody. I am leaving the Restitution setter alone. It is empty for reasons outside this task.

I am also naming the three water numbers as constants next to FIRE_RISE_VELOCITY and MAX_DT: 10 for linear drag, 2 for angular drag, 0.2 for the speed kept on entry. The values do not change. Naming them makes it clear which numbers are the water's and which are the saved ones, now that enterWater handles both. The enterWater comment claiming exit clears only linear drag becomes false and has to be rewritten. The comment in shouldDestroyOnImpact should say that the underwater exemption ends when the ball leaves the water.

Some things stay the same. ceaseFireParticles on entry is untouched; a ball that leaves the water does not relight, and that is a separate question. cleanupBall does not need to reset the new fields, because its own comment says the ball is never used again. The rest of shouldDestroyOnImpact keeps its logic: any non-zero destruction_impulse still makes the ball destructible regardless of water. Callers elsewhere, such as the achievements code reading m_objects_hit and the interactive element calling explosiveDestruction, touch nothing I am changing.

One ordering point remains in enterWater. The save has to come before the drag is set, and on the rigidbody endTossAnimation only sets velocity and isKinematic, not damping. So the saved values are the pre-water damping, not anything the release might alter. The velocity cut uses the new constant and is still applied after endTossAnimation, as today, so it scales the released velocity and not the pre-release one.

A test should pin down four things. First, after setting LinearDamping to 0.5, an enter/exit pair leaves drag at 0.5 and angular drag at its pre-entry value, not 0 and 2. Second, two enterWater calls followed by one exitWater still restore the pre-entry values. Third, setting LinearDamping to 1 while underwater leaves drag at 10 until exit, then gives 1. Fourth, a ball with a destruction animation and zero impulse is not destructible while in water but is destructible again after exitWater. The existing tests around m_objects_hit are a good place for these, since they already drive PT2Ball directly.

@@ -11,6 +11,9 @@
 	private const float GRENADE_EXPLOSION_RADIUS = 5f;
 	private const float CORRECTIVE_AIM_POWER = 0.5f;
 	private const float MAX_DT = 0.075f;
+	private const float WATER_LINEAR_DRAG = 10f;
+	private const float WATER_ANGULAR_DRAG = 2f;
+	private const float WATER_SPEED_RETENTION = 0.2f;
 
 	private float m_time;
 	private Vector2 m_g_up;
@@ -27,16 +30,33 @@
 	private bool m_right_side_up;
 	private float m_average_speed;
 	private bool m_underwater;
+	// Damping in force when the ball entered water; put back when it leaves.
+	private float m_pre_water_drag;
+	private float m_pre_water_angular_drag;
 	private bool m_deferred_shot_recorded;
 	private bool m_destroyed_by_impact;
 	[HideInInspector]
 	public List<string> m_objects_hit;
 
+	// While underwater the water's damping stays in force; a new value is kept and applied when
+	// the ball leaves the water.
 	public float LinearDamping {
-		set { m_rigidbody.drag = value; }
+		set {
+			if ( m_underwater ) {
+				m_pre_water_drag = value;
+			} else {
+				m_rigidbody.drag = value;
+			}
+		}
 	}
 	public float AngularDamping {
-		set { m_rigidbody.angularDrag = value; }
+		set {
+			if ( m_underwater ) {
+				m_pre_water_angular_drag = value;
+			} else {
+				m_rigidbody.angularDrag = value;
+			}
+		}
 	}
 	public float Restitution {
 		set { }
@@ -356,17 +376,28 @@
 	// -- called from water behavior, mimics after the toss, but properties are more dramatic.
 	public override void enterWater () {
 		ceaseFireParticles();
-		// Heavy drag plus a cut to 20% velocity gives the slowed underwater motion. Exit clears
-		// only linear drag.
-		m_rigidbody.drag = 10f;
-		m_rigidbody.angularDrag = 2f;
+		// Heavy drag plus a cut to 20% velocity gives the slowed underwater motion. The damping in
+		// force before the water is saved only on the first entry, so a repeated entry does not
+		// save the water's own values; exitWater puts it back.
+		if ( !m_underwater ) {
+			m_pre_water_drag = m_rigidbody.drag;
+			m_pre_water_angular_drag = m_rigidbody.angularDrag;
+		}
+		m_rigidbody.drag = WATER_LINEAR_DRAG;
+		m_rigidbody.angularDrag = WATER_ANGULAR_DRAG;
 		endTossAnimation();
-		m_rigidbody.velocity *= 0.2f;
+		m_rigidbody.velocity *= WATER_SPEED_RETENTION;
 		m_underwater = true;
 	}
 
-	public override void exitWater() {		
-		m_rigidbody.drag = 0f;
+	public override void exitWater() {
+		// A ball that never entered has nothing saved to restore.
+		if ( !m_underwater ) {
+			return;
+		}
+		m_rigidbody.drag = m_pre_water_drag;
+		m_rigidbody.angularDrag = m_pre_water_angular_drag;
+		m_underwater = false;
 	}
 
 	private Vector3 getLocation() {
@@ -683,7 +714,7 @@
 
 	bool shouldDestroyOnImpact() {
 		// Any impulse makes the ball destructible. A destruction animation alone does not count
-		// underwater.
+		// while the ball is underwater; once it leaves the water it counts again.
 		if ( m_properties.destruction_impulse != 0) {
 			return true;
 		}
